When reading or looking up keywords fails, the log does not say which category field was involved. GetKeywords lets the error pass without a log entry of its own. GetKeywordByName reports "Could not find keyword" both when the keywords could not be read and when no name matches, and its log entry mentions neither the keyword nor the field. Failures in both should be logged with the field identified, and the lookup's log entry and exception message should tell the two cases apart. That message should still start with the current text, and the exceptions callers get should keep their types.

GetKeywordByName runs two different operations inside one try block. It reads the list through Category.GetKeywords, then picks an entry with First. Either one can fail, and the single catch turns both failures into the same sentence, "Could not find keyword '...'". If the read fails, that sentence is misleading, because nobody has yet established whether the keyword exists.

The log is weaker still. The catch passes only the caught exception to Connection.Logger.LogException. When no name matches, that exception is the InvalidOperationException from First, which only says that a sequence has no matching element. The keyword name goes into the thrown exception but not into the logged one, and the field appears in neither. GetKeywords on the instance has a similar gap: it delegates to _parent and lets any exception through without recording the field.

I want to keep the single try block in GetKeywordByName and declare keywordList before it, initialised to null. In the catch, a null list then means that the read never delivered anything, while a list that exists means that the search failed. Two separate try blocks would also work, but they would duplicate the logging and wrapping. Replacing First with FirstOrDefault and a null check would change how the lookup works just to get a better message. With First in place, the comparison and the existing comment about it remain correct.

Take a field with caption "Colour", number 12 and column "COLOUR", whose keywords are Red, Green and Blue, and a lookup for "Purple". Today the caller gets "Could not find keyword 'Purple'", and the log has only the exception from First. With the change, the caller gets "Could not find keyword 'Purple' in field 'Colour' (number 12, column 'COLOUR'): none of the 3 keywords read has that name", and the same text is logged. If Category.GetKeywords throws instead, the ending becomes "its keywords could not be read". The count is useful because zero points to an empty keyword list rather than a misspelt name.

The caught exception keeps its own log entry, since it carries the real stack trace, and the descriptive one follows it. That means two entries per failed lookup, which I accept because I don't know whether the logger prints inner exceptions. The descriptive exception is logged before it is thrown, so it has no stack trace at that moment. LogException probably copes with that, but it should be checked. The thrown type is still Exception with the caught one as InnerException, and the message keeps its old beginning. Code that compares the whole message would notice the longer text; Utils.cs calls this lookup in two places, so its handling deserves a quick look.

For the instance method I log and then use a bare throw. KfiBrowse calls GetKeywords directly, and it should keep receiving the very exception it would get today, not a wrapper. The log entry includes the original message in its own text, so the cause is readable even if the logger prints only the outer message. If a caller also logs the exception, the failure appears twice, but only this entry identifies the field.

Describing the field needs some care. Caption, FieldNo and ColName are read from the API object, and they may fail for the same reason the keyword read did. A second exception inside the catch would replace the first and leave us worse off than now. The description therefore goes in a small helper that catches its own errors and falls back to "unknown field" plus the reason. This also covers a null field, which today ends up in the wrapped exception and should continue to do so.

Tests should pin down four cases: a match that differs only in case still returns its keyword; a missing name gives the message with field and count; a failing read gives the other ending with the cause as InnerException; and the instance method rethrows the same exception object after one log entry.

@@ -150,28 +150,66 @@
         {
             // Delegates to the parent, so Category or CaseDefinition decides how the keywords are
             // read.
-            return _parent.GetKeywords(this);
-        }
-
-        /// <summary>
-        ///     Get Keyword by name from category field
+            try
+            {
+                return _parent.GetKeywords(this);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the original exception; the log entry adds the field.
+                Connection.Logger.LogException(new Exception(
+                    string.Format("Could not read the keywords of {0}: {1}", DescribeField(_field), e.Message), e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Get Keyword by name from category field. On failure the exception names the field and
+        ///     tells whether the keywords could not be read or none of them has the name.
         /// </summary>
         internal static Keyword GetKeywordByName(TheServer server, TheCategory category, TheCategoryField field,
                                                     string keyword_name)
         {
+            // Still null in the catch below when the keywords could not be read.
+            List<Keyword> keywordList = null;
             try
             {
                 // This always goes through Category, so it only works for a category, not a case
                 // definition.
-                List<Keyword> keywordList = Category.GetKeywords(server, category, field);
+                keywordList = Category.GetKeywords(server, category, field);
                 // Names are compared ignoring case with the current culture; when no name matches,
                 // First throws and the catch below reports the missing keyword.
                 return keywordList.First(item => String.Equals(item.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase));
             }
             catch (Exception e)
             {
+                string reason = keywordList == null
+                    ? "its keywords could not be read"
+                    : string.Format("none of the {0} keywords read has that name", keywordList.Count);
+                Exception failure = new Exception(string.Format("Could not find keyword '{0}' in {1}: {2}",
+                                                                keyword_name, DescribeField(field), reason), e);
+
+                // The cause is logged for its stack trace, the failure for the keyword and the field.
                 Connection.Logger.LogException(e);
-                throw new Exception(string.Format("Could not find keyword '{0}'", keyword_name), e);
+                Connection.Logger.LogException(failure);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        ///     Describes a field for log entries and exception messages
+        /// </summary>
+        private static string DescribeField(TheCategoryField field)
+        {
+            try
+            {
+                return string.Format("field '{0}' (number {1}, column '{2}')",
+                                     field.Caption, field.FieldNo, field.ColName);
+            }
+            catch (Exception e)
+            {
+                // Called while another error is being reported, which must not be hidden by this one.
+                return string.Format("unknown field ({0})", e.Message);
             }
         }
 
